Encrypting a large source file into a TB container can take a long time, and nothing lets the program call it off once it has started. A certificate provider should be able to stop the build while the source is being encrypted. No partial output should be left behind, and the returned message should say the build was stopped, not that it failed. Providers that never ask to stop should see no difference.

The encryption loop starts with `fs_source.Read(buffer, 0, 768)` and goes straight on to the next block, so a big file means a very large number of passes. At the top of a pass nothing asks whether the result is still wanted. The only flag declared for leaving early is `encrypt_failed`, and its cleanup returns the string for 69826, which is the generic failure. A user who gives up on a long build has to wait for it to finish.

The class is abstract and `CommonCA` derives from it, so a protected virtual method that answers false by default fits well. A provider that can learn of a stop request overrides it, and all others compile and behave as before. A settable property on the builder would also work, but it would carry state from one build to the next and someone would have to reset it. Another parameter on `CreateLastTBFile_Old` would break the override signature. I ask before each read, so a block is never left half handled. The method then runs once per 768 bytes, so an override has to be cheap, and its comment should say so.

The cleanup for a failed encryption already closes `fs_tb` and deletes both `DestFile` and `tempHashFile`, which is what a stopped build needs too. I keep a separate `build_stopped` flag so that the two outcomes share the cleanup but not the message. Take a 2000-byte source, which needs three reads, and a provider that wants to stop once the first block is done. Today there is no question to answer, and the second and third blocks are read as well. With the hook answering true the second time, only 768 bytes are read, both files are deleted, and the result is "已停止生成TB文件。". If the hook always answers false, all three blocks are read as now, and a failed encryption still gives 69826.

An empty source is asked about once, before its first read. A request that arrives after the last block has no effect, because the question is only put inside the loop. `ver == 0` hands the job to `CreateLastTBFileNoEnCryt`, so this hook does not cover it, and the comment should say that as well. The summary's claim that any other string names a failed step also needs widening. A test should pin down the stop before the first block, the stop between blocks with both files gone, and the unchanged result under the default.

@@ -22,9 +22,20 @@
     internal abstract partial class TbFileBuilder : CABase
     {
         /// <summary>
+        /// Asked before each block is read in `CreateLastTBFile_Old`; returning true stops the
+        /// build and removes its partial output. Overrides must be cheap, since every block asks.
+        /// It is not asked when `ver == 0`, which is handled by `CreateLastTBFileNoEnCryt`.
+        /// </summary>
+        protected virtual bool IsTBFileStopRequested()
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Returns a `StringTable` message instead of throwing: id 11324 means success, and any
-        /// other string names the step that failed. The `ver` argument picks how the session key is
-        /// wrapped, and `ver == 0` hands the whole job to `CreateLastTBFileNoEnCryt`.
+        /// other string names the step that failed or says that the build was stopped. The `ver`
+        /// argument picks how the session key is wrapped, and `ver == 0` hands the whole job to
+        /// `CreateLastTBFileNoEnCryt`.
         /// </summary>
         [Obsolete("即将删除，不推荐使用")]
         public override string CreateLastTBFile_Old(string SourceFile, string DestFile, string keylistpath, int ver, Int16 encrypt, string certOrgCode, string certUserName, string certDepartCode, string certDepatName, string certMachineCode, string unitUserName, string unitLevel)
@@ -320,8 +331,15 @@
                 FileStream fs_source = System.IO.File.Open(SourceFile, FileMode.Open, FileAccess.Read);
                 int int_count_mod = 0;
                 bool encrypt_failed = false;
+                bool build_stopped = false;
                 do
                 {
+                    // A stop request takes effect between blocks, before the next read.
+                    if (IsTBFileStopRequested())
+                    {
+                        build_stopped = true;
+                        break;
+                    }
                     // An empty source file makes the first read return 0, so the loop exits
                     // without ever calling `CryptEncrypt`.
                     read_count = fs_source.Read(buffer, 0, 768);
@@ -373,14 +391,14 @@
                 {
                     CryptReleaseContext(csp_handle, 0u);
                 }
-                // On an encryption failure, both the partial destination and the temporary file
-                // are deleted before returning 69826.
-                if (encrypt_failed)
+                // On an encryption failure or a stop request, both the partial destination and the
+                // temporary file are deleted. A failure returns 69826, a stop its own message.
+                if (encrypt_failed || build_stopped)
                 {
                     fs_tb.Close();
                     File.Delete(DestFile);
                     File.Delete(tempHashFile);
-                    return StringTable.GetString2(69826);
+                    return build_stopped ? "已停止生成TB文件。" : StringTable.GetString2(69826);
                 }
                 WriteUtf8Text(fs_tb, StringTable.GetString2(85412));
                 UpdateProgressBar("正在生成TB文件第二层...", 90);
